Contact custom properties only map to a contact field when the property name matches the dictionary entry exactly, character for character. Document custom property names are normally treated without regard to case, so a property named with different casing, or with a stray leading or trailing space, silently gets no contact field and is never filled. Matching should ignore case and surrounding spaces. If entries differ only by case, the exact spelling should still win rather than the lookup failing. Names that match exactly today must map as they do now.

EnsureFirmFieldMapping picks the contact field by running SingleOrDefault over Dictionaries.ContactFields with the predicate x.Value == mappingState.CustomPropertyName. That is an ordinal, case-sensitive comparison of the raw name. The comment above it says what happens on a miss: the default element goes on to ControlsMappingStateUtil.EnsureSourceAndFieldMapping. For a property the user created, that means the mapping state records a field with no name, and the value is probably never written.

The cause is the comparison. Custom property names in a document are probably compared case-insensitively by the host, so a user can create "firm name" where the dictionary holds "Firm Name", or type "Firm Name " with a trailing space. Both are the same property to the user, but the == test treats them as different. This matters for the name, address and doing-business-as commands, because all three call EnsureFirmFieldMapping before GetClientData. The address command overrides the method, so it is probably affected only if its override calls the base.

The fix is to trim the property name once, then compare it to each entry's Value with StringComparison.OrdinalIgnoreCase, also trimming the entry. I put that comparison in a small private static helper, IsSamePropertyName, so the intent stays readable inside the lambda. I need a using System directive for StringComparison. I also update the class header comment so it says how the mapping is matched.

A looser comparison creates a new risk. Two entries that differ only by case would now both match and make SingleOrDefault throw. Today that input would have found one of them or none, without throwing. So I collect the loose candidates into a list first. If there is more than one, I fall back to SingleOrDefault with an exact comparison against the trimmed name. If there is at most one, I take it. This keeps the exact spelling as the tie-breaker and does not throw where the present code returns a value. The one case that still throws is two entries with identical Value strings, and it throws today as well. The updated comment says this.

I considered a case-insensitive comparer on the dictionary itself. But ContactFields lives elsewhere, and probably other lookups rely on it, so changing it is out of scope. Lowercasing both sides with ToLower is culture-sensitive and allocates, and it adds nothing over OrdinalIgnoreCase. I keep the element type implicit with var, because the code only relies on x.Value being a string. The present == comparison against CustomPropertyName suggests that it probably is.

Some edge cases. A null CustomPropertyName stays null after the null-conditional Trim. The helper then matches only an entry whose trimmed Value is null, which is what the old == test matched. An empty candidate list gives the default element, as before. A name with inner differences, such as a double space, still does not match, because only the ends are trimmed. That is deliberate, since it avoids guessing.

Two examples, assuming an entry whose Value is "Firm Name". With the property "firm name", the present lines find no element and pass the default. The new lines find one candidate and pass the "Firm Name" entry. With the property "Firm Name", both versions pass that same entry. The exact match is also a case-insensitive match, and it is the only candidate, so the result is unchanged.

Tests should cover these cases: a differently cased name mapping to the entry, a padded name mapping to the entry, an exact name still mapping, an unknown name still giving the default element, and two entries differing only by case resolving to the exactly spelled one instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Base class for contact commands. It holds the API clients and the scheduled-item factory for
  * subclasses, fetches the contact for the current session's company, and records which contact
- * field a custom property maps to. The doing-business-as command calls EnsureFirmFieldMapping and
- * then GetClientData before it writes the value.
+ * field a custom property maps to, whatever the case or surrounding spaces of its name. The
+ * doing-business-as command calls EnsureFirmFieldMapping and then GetClientData before it writes
+ * the value.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using ObreZo.Contracts.Client.Solbenor;
@@ -60,12 +62,26 @@
     #region Helpers
     protected virtual void EnsureFirmFieldMapping(ControlsMappingState mappingState)
     {
-      // The field entry is the one whose Value equals the property name. No match gives the
-      // default element, and more than one match makes SingleOrDefault throw.
+      // The field entry is the one whose Value matches the property name, ignoring case and
+      // surrounding spaces, as document custom property names do. When several entries match that
+      // way, only the one spelled exactly like the trimmed name is taken. No match gives the
+      // default element, and more than one exact match makes SingleOrDefault throw.
+      string propertyName = mappingState.CustomPropertyName?.Trim();
+      var candidates = Dictionaries.ContactFields
+                                   .Where(x => IsSamePropertyName(x.Value, propertyName))
+                                   .ToList();
+      var contactField = candidates.Count > 1
+        ? candidates.SingleOrDefault(x => x.Value == propertyName)
+        : candidates.SingleOrDefault();
+
       ControlsMappingStateUtil.EnsureSourceAndFieldMapping(mappingState,
                                                                                Resources.Source_Contact,
-                                                                               Dictionaries.ContactFields.SingleOrDefault(x => x.Value
-          == mappingState.CustomPropertyName));
+                                                                               contactField);
+    }
+
+    private static bool IsSamePropertyName(string fieldName, string propertyName)
+    {
+      return string.Equals(fieldName?.Trim(), propertyName, StringComparison.OrdinalIgnoreCase);
     }
     #endregion
   }
